Condition text for flow commands always joins expressions with the words "and", "or" and "xor". Users who prefer C-like notation should be able to get the same text with "&&", "||" and "^" instead. Existing callers must keep the current wording.

ProcessToString walks a FlowCondition and renders each leaf through DecodeCondition. After every expression except the last, it appends a separator chosen from the parent's link: " and ", " or " or " xor ", and nothing for NONE. The same switch appears in two branches, one for leaves and one for nested groups. A nested group is rendered by a recursive call and wrapped in parentheses when its link differs from the parent's and is not NONE. The words are hard-coded, so a caller that wants operator symbols for a script-style display has no way to ask for them.

I am adding a second public overload that takes a Boolean pSymbolic. The existing one-argument ProcessToString stays and forwards with false. FlowCondition and FlowExpression call ProcessToString(this) and ProcessToString(cond), and ToStringRuntime calls it the same way, so all of them keep producing word separators with no change on their side. I am not pulling the separator choice out into a separate helper. Keeping the two switches and turning each case into a ternary keeps the change small, and the parenthesis logic and the spacing around each separator stay exactly as they are.

The flag has to reach nested groups, so the recursive call passes pSymbolic along. Otherwise a symbolic top level would render inner groups with words. The mapping is AND to " && ", OR to " || " and XOR to " ^ ", each with the same single spaces as the word forms. NONE still appends nothing. A test should check a flat AND of two leaves in both modes. It should also check an OR whose first expression is an AND group, confirming that the parentheses appear and that the inner separator follows the flag.

For a flat AND with leaves A and B, the current text is "A and B". With pSymbolic true it becomes "A && B", and with false it stays "A and B". For an OR whose expressions are an AND group of X and Y followed by leaf Z, the current text is "(X and Y) or Z". The symbolic form is "(X && Y) || Z", and the plain overload still returns the original.

@@ -187,6 +187,12 @@
         /// and a NONE link adds none.
         /// </summary>
         public static string ProcessToString(FlowCondition pCond) {
+            return ProcessToString(pCond, false);
+        }
+        /// <summary>
+        /// Same as above; when pSymbolic is true the separators are " && ", " || " and " ^ ".
+        /// </summary>
+        public static string ProcessToString(FlowCondition pCond, Boolean pSymbolic) {
             string tmp_strres = "";
             foreach (FlowExpression tmp_expr in pCond.exprs) {
                 if (tmp_expr.cond == null) {
@@ -198,13 +204,13 @@
                     if (pCond.exprs.IndexOf(tmp_expr) < pCond.exprs.Count - 1) {
                         switch (pCond.link) {
                             case eventExpressionLink.AND:
-                                tmp_strres += " and ";
+                                tmp_strres += pSymbolic ? " && " : " and ";
                                 break;
                             case eventExpressionLink.OR:
-                                tmp_strres += " or ";
+                                tmp_strres += pSymbolic ? " || " : " or ";
                                 break;
                             case eventExpressionLink.XOR:
-                                tmp_strres += " xor ";
+                                tmp_strres += pSymbolic ? " ^ " : " xor ";
                                 break;
                         }
                     }
@@ -212,19 +218,19 @@
                     // We don't want a parenthesis around a condition that has only one expression...
                     if (pCond.link != tmp_expr.cond.link && tmp_expr.cond.link != eventExpressionLink.NONE)
                         tmp_strres += "(";
-                    tmp_strres += ProcessToString(tmp_expr.cond);
+                    tmp_strres += ProcessToString(tmp_expr.cond, pSymbolic);
                     if (pCond.link != tmp_expr.cond.link && tmp_expr.cond.link != eventExpressionLink.NONE)
                         tmp_strres += ")";
                     if (pCond.exprs.IndexOf(tmp_expr) < pCond.exprs.Count - 1) {
                         switch (pCond.link) {
                             case eventExpressionLink.AND:
-                                tmp_strres += " and ";
+                                tmp_strres += pSymbolic ? " && " : " and ";
                                 break;
                             case eventExpressionLink.OR:
-                                tmp_strres += " or ";
+                                tmp_strres += pSymbolic ? " || " : " or ";
                                 break;
                             case eventExpressionLink.XOR:
-                                tmp_strres += " xor ";
+                                tmp_strres += pSymbolic ? " ^ " : " xor ";
                                 break;
                         }
                     }
